When a cached value is missing, `GetValueOrDefault` runs the caller's factory under one lock shared by every key and every provider instance. One slow load therefore holds up every other miss in the process, even for unrelated keys. Misses on different keys should load independently, while concurrent misses on the same key still run only one factory at a time and reuse its stored value. Locking state must not pile up as keys come and go. Callers should know that factories for different keys may now overlap, and that two keys must not load each other.

`GetValueOrDefault` first reads the cache without a lock, and only a miss goes further. On a miss it takes `lock (_cache)`, reads again, and if the item is still absent it runs `itemFactory`, stores the value through `Set` and returns it. The second read is what stops a waiting caller from repeating work that the previous holder has just finished. That part is sound and I want to keep it.

The trouble is the object being locked. `_cache` is a static field holding `MemoryCache.Default`, so there is exactly one lock for all keys and all instances of the provider, and it is held for as long as the factory runs. Factories are presumably the slow part, such as queries or remote calls, or there would be little reason to cache their results. `MemoryCache.Default` is also a public object that any code in the process can reach, so a lock taken on it elsewhere would stall loads here too.

Take a factory for the key "menu" that needs three seconds, and a miss on "rates" that arrives 100 milliseconds later with a factory that needs 50 milliseconds. Under the present lines the second caller waits for the first to leave the lock, so "rates" is ready a little after the three-second mark. With a lock per key it takes a different lock, runs at once and is ready at about 150 milliseconds. If the second caller asks for "menu" instead, nothing changes: it waits, reads again, finds the item and returns it without calling its own factory.

The simplest idea is a dictionary of lock objects that only grows. Cache keys often carry identifiers, so that would leave an object behind for each key ever missed, long after the cache has let the value go. Removing the lock object as soon as one caller finishes is wrong in the other direction: a caller still waiting would hold the old object while a newcomer creates a fresh one, and both could be inside the guarded section for the same key if the first factory failed.

A fixed array of locks picked by hash code would bound the memory, but it is dangerous here. Two unrelated keys can land on the same slot, and a factory may itself ask the cache for another key. Two threads with perfectly reasonable nested loads could then wait on each other purely because of how the hashes fall. I prefer locks that correspond exactly to keys, so that waiting always has a cause the caller can see.

So each key being loaded gets a small `KeyLock` object that counts its users. `AcquireKeyLock` finds or creates it and raises the count; `ReleaseKeyLock` lowers the count and drops the entry when it reaches zero. Both do this under a short lock on the private `_keyLocks` dictionary, which is never held while a factory runs or while a caller waits for a key. Because a waiter is counted before it starts waiting, the entry cannot vanish beneath it. A caller that arrives after the entry is gone gets a new object, but a successful load has stored its value by then, so the second read normally finds it.

The dictionary has to be static, because the cache it protects is static: two provider instances asking for the same key must meet on the same lock. The default string comparison is ordinal and case-sensitive, which fits how `MemoryCache` tells keys apart. A lock belongs to the key alone and not to the key and `T` together, so callers asking for one key as different types still take turns, as they do today.

If a factory throws, the exception must still reach the caller and nothing must be stored. The release therefore sits in a `finally` around the lock, so the count goes down on failure too, and the next waiter finds no item and tries its own factory, exactly as now. A null key already fails at the first `_cache.Get`, before any lock is sought. A factory that re-enters for its own key on the same thread is still let through, since `lock` is re-entrant and the count simply rises to two.

Two consequences deserve stating. Factories for different keys can now overlap, so any that share state without guarding it lose the accidental protection of the single lock. And if the factory for one key loads a second while the factory for the second loads the first, two threads can block each other for good; with one lock that could not happen, though a plain cycle of that sort would recurse without end anyway. I put the rule in the comment above the locking code, where the next reader will need it.

Tests should pin down the behaviour with signals instead of sleeps. One holds a factory open for one key and checks that a miss on another key completes meanwhile. Another starts several callers on one key and checks that the factory runs once and all receive its value. A third lets the first factory throw and checks that a later call for that key succeeds.

@@ -1,8 +1,10 @@
 /*
  * In-process cache over the shared MemoryCache.Default that stores each value in a private
  * wrapper, so null values can be cached and a value of another type reads as a miss.
+ * Missing values are loaded under a lock per key, so a slow load holds up only its own key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 
 namespace RENLAVIK.Web.Common.Utils.Cache.Impl
@@ -33,21 +35,58 @@
             var item = _cache.Get(key) as MemoryCacheItem<T>;
             if (item == null)
             {
-                // Double-checked locking: the lock is on the static MemoryCache.Default and is
-                // shared by every key and instance, so at most one factory runs at a time, and the
-                // second check keeps a waiting caller from running it again for the same key.
-                lock (_cache)
+                // Double-checked locking: the lock belongs to the key and is shared by every
+                // instance, so at most one factory per key runs at a time, and the second check
+                // keeps a waiting caller from running it again. A factory may load other keys,
+                // but two keys must not load each other, or their callers can deadlock.
+                var keyLock = AcquireKeyLock(key);
+                try
                 {
-                    item = _cache.Get(key) as MemoryCacheItem<T>;
-                    if (item == null)
+                    lock (keyLock)
                     {
-                        var value = itemFactory();
-                        Set(key, value, policy);
-                        return value;
+                        item = _cache.Get(key) as MemoryCacheItem<T>;
+                        if (item == null)
+                        {
+                            var value = itemFactory();
+                            Set(key, value, policy);
+                            return value;
+                        }
                     }
+                }
+                finally
+                {
+                    ReleaseKeyLock(key, keyLock);
                 }
             }
             return item.Value;
+        }
+
+        // Counts the caller as a user before it waits, so the entry outlives every waiter.
+        static KeyLock AcquireKeyLock(string key)
+        {
+            lock (_keyLocks)
+            {
+                KeyLock keyLock;
+                if (!_keyLocks.TryGetValue(key, out keyLock))
+                {
+                    keyLock = new KeyLock();
+                    _keyLocks.Add(key, keyLock);
+                }
+                keyLock.Users++;
+                return keyLock;
+            }
+        }
+
+        static void ReleaseKeyLock(string key, KeyLock keyLock)
+        {
+            lock (_keyLocks)
+            {
+                keyLock.Users--;
+                if (keyLock.Users == 0)
+                {
+                    _keyLocks.Remove(key);
+                }
+            }
         }
 
         public void Set<T>(string key, T item, CachePolicy policy = null)
@@ -85,9 +124,17 @@
 
         static readonly MemoryCache _cache = MemoryCache.Default;
 
+        // Holds only the keys being loaded right now; also guards KeyLock.Users.
+        static readonly Dictionary<string, KeyLock> _keyLocks = new Dictionary<string, KeyLock>();
+
         class MemoryCacheItem<T>
         {
             public T Value { get; set; }
         }
+
+        class KeyLock
+        {
+            public int Users { get; set; }
+        }
     }
 }
